Searching colours by name returns every name containing the text, in no particular order. A search for "strakatá" can list "strakatá červená" ahead of the colour that is called exactly that. The search also finds nothing when the words come in a different order, are separated by a comma, or have stray spaces around them. The report pages look up an animal's colour this way, so the wrong colour or none can end up being used. Wanted: the closest name comes first in a repeatable order, and names containing all the searched words are found too. Everything found today must still be found.

The name search wraps the text it is given in percent signs and runs one LIKE against colorName. There is no ORDER BY, so MySQL is free to return the matching rows in whatever order suits it. The caller gets a list where an exact hit and a loose hit look the same. Nothing in the result says which row is the better answer.

That matters because of how the search is used. The report pages call getColorByName with the colour text of the first animal, so they want the colour that belongs to that text, not something to browse. They probably take the first element or look for a usable one near the top, which still has to be checked. Either way, an order that puts the best name first is what such a caller needs.

Take a table with id 1 "strakatá červená" and id 2 "strakatá", and search for "strakatá". The present pattern is "%strakatá%", both rows match, and a plain scan would most likely return id 1 first. The animal is then at risk of being treated as red pied when its text says only pied. With the ranking I have in mind, id 2 equals the searched text and gets rank 0, id 1 only starts with it and gets rank 1, so the order is always 2, then 1.

The second gap is that the whole text is treated as one unbroken phrase. Searching the same table for "červená strakatá" builds "%červená strakatá%", which matches neither row, and the result is an empty list. Both words are in the name of id 1, only the other way round. If I split the text into words and require each one, "%červená%" and "%strakatá%" both match id 1 and it comes back with rank 3, the loosest rank.

I want the word match to sit beside the phrase match, not replace it. For ordinary text, a name containing the phrase also contains each of its words, so replacing it looks tempting. LIKE gives special meaning to the percent sign, the underscore and the backslash, though, and cutting a text with a backslash at a space can change what the pattern means. Keeping the original condition and joining the word condition to it with OR guarantees that every row found today is still found, with no need to reason about such texts.

The ranking could be done in C# after the conversion, since the result is turned into a List anyway. I prefer to do it in the query. Whether "Strakatá" equals "strakatá" depends on the collation of the column, and the LIKE already follows that collation. A comparison in C# would need its own rules for case and accents, and the two could disagree about what counts as exact. In SQL, the matching and the ranking share one set of rules.

Four ranks are enough: the name equals the text, the name starts with it, the name contains it as a phrase, and finally the name only contains all the words. Inside a rank, shorter names come first, because a shorter name carries fewer words that nobody asked for. Name and then id settle whatever is left. The id is the last key so that two colours with the same name still come back in a fixed order.

Stray whitespace needs some care. The phrase pattern keeps using the text exactly as passed, so its matches do not move. The equality and prefix checks use a trimmed copy. For " strakatá " the present pattern demands a space on both sides of the word and misses the plain name. Under the new condition the single word matches and the trimmed text equals the name, so the colour is found and lands at rank 0.

Commas are worth treating as separators along with spaces and tabs, because a typed colour such as "červená, strakatá" is a list of words and not a name in its own right. I stop there. A hyphen or a slash may well be part of a compound colour name, and splitting on it would loosen the match further than the need justifies. Every word has to be present, so a longer text still narrows the result and does not widen it.

A null or empty text gives the pattern "%%" today, which returns every row whose name is not NULL. That has to survive, so the trimmed copy must tolerate null, and a text with no words must contribute no extra condition. Text made only of spaces behaves likewise: the phrase pattern alone decides which rows match. In these cases the rows are the ones found today and only their order becomes fixed.

Each word goes in as its own numbered parameter, in keeping with how the phrase is already passed, and only the generated parameter names become part of the SQL text. The word condition sits in parentheses after the OR, so its ANDs read clearly. A LIKE that begins with a percent sign already cannot seek in an ordinary index, so a few more of them plus a sort should cost little on what is probably a small table. The signature and the List return type stay, so the calling pages compile as they are. The remaining assumption is that toHairColourData keeps the order of the rows, which is probably so but should be confirmed.

A test should save "strakatá červená" with the lower id and "strakatá" with the higher one, then check that searching "strakatá" returns both with the exact name first. A second should search "červená, strakatá" and expect the combined colour alone. I would also pin that a word missing from every name still yields an empty list, that surrounding spaces do not hide an exact name, and that null still returns all named colours.

@@ -1,8 +1,8 @@
 /*
  * Stores and reads colour records in the color table through one static DbHelper. A colour is
- * saved with a single insert-or-update statement. Colours are read either all at once or by a
- * substring of the name, and both reads convert the DataSet through a throwaway HairColourData and
- * return a List.
+ * saved with a single insert-or-update statement. Colours are read either all at once or by name.
+ * The name search matches the text as a phrase or word by word and puts the closest name first.
+ * Both reads convert the DataSet through a throwaway HairColourData and return a List.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -20,6 +20,24 @@
     class ColorDAO
     {
         private static DbHelper dbHelper = new DbHelper();
+
+        // Hyphens and slashes are left out because they can be part of a compound colour name.
+        private static readonly char[] WordSeparators = { ' ', '\t', ',' };
+
+        // Ranks the rows of a name search: the same name, a name starting with the text, a name
+        // containing the text, and last a name that only contains all of its words. Shorter names
+        // win within a rank, and the id keeps the order fixed for equal names.
+        private const string ClosestNameFirst = @"
+        ORDER BY
+            CASE
+                WHEN colorName = @exactName THEN 0
+                WHEN colorName LIKE @namePrefix THEN 1
+                WHEN colorName LIKE @colorName THEN 2
+                ELSE 3
+            END,
+            CHAR_LENGTH(colorName),
+            colorName,
+            id";
 
         /// <summary>
         /// A null colour is ignored without logging.
@@ -84,18 +102,27 @@
             return listHairColourData;
         }
 
+        /// <summary>
+        /// Finds the colours whose name contains the text, or contains all of its words in any
+        /// order. The closest name comes first. A null or empty text finds every named colour.
+        /// </summary>
         public static List<HairColourData> getColorByName(string colorName)
         {
+            string searchedName = (colorName ?? string.Empty).Trim();
             HairColourData model = new HairColourData();
             List<MySqlParameter> parameters = new List<MySqlParameter>
             {
-                new MySqlParameter("@colorName", "%" + colorName + "%")
+                // The phrase is matched exactly as passed; only the ranking uses the trimmed text.
+                new MySqlParameter("@colorName", "%" + colorName + "%"),
+                new MySqlParameter("@exactName", searchedName),
+                new MySqlParameter("@namePrefix", searchedName + "%")
             };
+            string wordCondition = addWordCondition(searchedName, parameters);
 
             DataSet data = dbHelper.ExecuteQuery(@"
         SELECT id, colorCode, colorName
         FROM color
-        WHERE colorName LIKE @colorName",
+        WHERE colorName LIKE @colorName" + wordCondition + ClosestNameFirst,
             CommandType.Text,
             parameters.ToArray());
 
@@ -107,5 +134,29 @@
 
             return model.toHairColourData(data).ToList();
         }
+
+        /// <summary>
+        /// Adds one parameter per searched word and returns the condition that requires all of
+        /// them. A text without words adds nothing, so the phrase alone decides.
+        /// </summary>
+        private static string addWordCondition(string searchedName, List<MySqlParameter> parameters)
+        {
+            string[] words = searchedName.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            List<string> conditions = new List<string>();
+            for (int i = 0; i < words.Length; i++)
+            {
+                string parameterName = "@word" + i;
+                parameters.Add(new MySqlParameter(parameterName, "%" + words[i] + "%"));
+                conditions.Add("colorName LIKE " + parameterName);
+            }
+
+            return @"
+            OR (" + string.Join(" AND ", conditions) + ")";
+        }
     }
 }
